The rule that caps a page's requested height sits inside nested anonymous delegates in the middle of the window's setup code, so it is hard to read and cannot be followed apart from the UI dispatch around it. Make the height limit a clearly separate piece of logic and flatten the callback. Resulting heights and the way the change is dispatched must stay exactly as they are.

The HeightRequested callback does two unrelated jobs at once. It hands work to UiDispatcher, and it works out how tall the browser control may become. The second job sits in a delegate within a delegate within an object initializer, so the two nested Math.Min calls are indented far to the right and mixed with a cast and a property assignment. The comment on MaxAutoHeight has to send the reader to Create to learn that there is a second limit, which suggests the rule lacks a home of its own.

I want the calculation in a small private static method, LimitHeight, placed directly below the constant it uses. It takes the requested height and returns the allowed one. The callback then shrinks to a lambda that says only what it does: on the dispatcher, set the control's height to the limited value. I considered moving the whole callback into a method that also receives the control, but the dispatch belongs with the control that the setup code already captures, and an extra parameter would only pass that capture along. The arithmetic is the part worth naming.

The timing of the work area read matters. Today SystemParameters.WorkArea is read inside the dispatched action, not when the page makes its request. I keep that by calling LimitHeight inside the action. Computing the limit first and capturing the result would look tidier, but it would move the read to whatever thread raises the callback, and could use a stale work area if the action runs later. I also leave the cast to FrameworkElement and the null argument typed as object as they are, since changing either could affect which member or overload is chosen, and that has nothing to do with readability.

The results do not move. With a request of 900 and a work area 1000 high, the present lines take min(900, 500), which is 500, and then min(500, 400), which is 400; LimitHeight performs the same two steps and returns 400. With a request of 300 and a work area 500 high, both forms give min(300, 250), so 250, and the fixed cap of 400 plays no part. There is no lower bound today, so a small or negative request passes through unclamped, and I keep it that way because adding a floor would be a change of behaviour. A NaN request also still comes out of Math.Min as NaN.

The comment on MaxAutoHeight needs to change as well, because it names Create as the place that applies half the work area, and that becomes LimitHeight. A test should pin down the three cases in which each limit wins in turn: the request itself, half the work area, and the fixed maximum. As the work area comes from the system, such a test would have to derive its expected value from SystemParameters.WorkArea rather than hard-code it. It should also check that the height is still assigned through the dispatcher.

@@ -27,10 +27,18 @@
     private static readonly int DefaultHeight = 200;
 
     /// <summary>
-    /// Upper limit for heights requested by page content; Create also applies half the screen work
-    /// area as a second limit.
+    /// Upper limit for heights requested by page content; LimitHeight also applies half the screen
+    /// work area as a second limit.
     /// </summary>
     private static readonly int MaxAutoHeight = 400;
+
+    private static double LimitHeight(double requestedHeight)
+    {
+        // The smallest of three limits wins: a request of 900 with a work area
+        // 1000 high gives min(900, 500) = 500, and then min(500, 400) = 400.
+        double halfWorkArea = SystemParameters.WorkArea.Height / 2.0;
+        return Math.Min(Math.Min(requestedHeight, halfWorkArea), (double)MaxAutoHeight);
+    }
 
     public override void OnHostUnloaded(
         object sender,
@@ -66,23 +74,14 @@
         WebViewSharedCommands webViewSharedCommands1 = new WebViewSharedCommands();
         WebViewBehaviour webViewSharedCommandsBehaviour = new WebViewBehaviour
         {
-            HeightRequested = new Action<double>(
-                delegate(double a)
-                {
-                    // The height change is dispatched through UiDispatcher because the callback is
-                    // not assumed to run on the UI thread.
-                    Action action = delegate()
-                    {
-                        // The smallest of three limits wins: a request of 900 with a work area
-                        // 1000 high gives min(900, 500) = 500, and then min(500, 400) = 400.
-                        Rect workArea = SystemParameters.WorkArea;
-                        ((FrameworkElement)paletteSetAdapter0).Height = Math.Min(
-                            Math.Min(a, workArea.Height / 2.0),
-                            (double)WebViewWindow.MaxAutoHeight);
-                    };
-                    object argument = null;
-                    UiDispatcher.Invoke(action, argument);
-                })
+            HeightRequested = new Action<double>(a =>
+            {
+                // The height change is dispatched through UiDispatcher because the callback is
+                // not assumed to run on the UI thread.
+                Action action = () => ((FrameworkElement)paletteSetAdapter0).Height = LimitHeight(a);
+                object argument = null;
+                UiDispatcher.Invoke(action, argument);
+            })
         };
         webViewSharedCommands1.WebViewSharedCommandsBehaviour = webViewSharedCommandsBehaviour;
         paletteSetAdapter0.RegisterCommands<WebViewSharedCommands>(webViewSharedCommands1);
